In a switch-change word that depends on language, a state may have its own text for only some of the configured languages. Today the other languages still get a font and text parameters but no text of that state, so the label is likely to come out blank or wrong. Callers of BuildStateItems should be able to ask that such languages show the text, font and position of the first configured language the state does have. Texts for unconfigured languages are then left out. Only states' own texts are concerned, not text-library or language-independent words. Existing calls must give what they give today.

The loop in BuildLanguageDependentText runs once per configured language and looks up the state's text by LanguageSN. When nothing matches, language is null, the font comes from item.Font, and where different positions are allowed the parameters come from CreateDefaultTxtPrm. So Fonts and TxtPrms always get one entry per configured language, whatever the state holds.

The string side does not follow that rule. In the Tag case BuildStringSource hands stateInfo.LanguageTextInfos straight to ToTxtLibItm, in whatever order and number the model holds. A language without an entry therefore contributes a font and parameters but no string. ToTxtLibItm probably produces one string per entry it receives, which I should confirm, so the two sides can differ in length and also in order.

Take languages with ids 1, 2 and 3, and a state whose only entry is "Open" for language 1. At present the text gets three fonts and three parameter entries, while a single entry goes to ToTxtLibItm. If the only entry is "Offen" for language 2 instead, the first font is language 1's configured font, yet the first and only text handed over belongs to language 2.

What I want is a way for a caller to say that a missing language borrows a text the state does have. The borrowed entry has to travel whole: its LanguageText for the string, its FontInfo for the font and its position for the parameters. Borrowing only the string would pair it with a font set up for a different language, which may well lack the glyphs. Putting the fallback into the value of language inside the loop gives font and position for free, since both already branch on that variable.

For which text to lend, I take the first configured language, in the service's order, that the state has an entry for. Letting the caller name a language id is the other obvious design, but it raises a further question of what happens when that language is missing too, and a state with some text could still end up with gaps. Using the configured order needs no extra input and always finds something if any configured language has an entry. FindFallbackText does this with the same lookup as the loop, so a duplicate LanguageSN still throws from SingleOrDefault.

The strings must then come from the same resolved list as the fonts. I collect each resolved entry in resolvedTexts while looping and pass that list to BuildStringSource when borrowing is active. For the first example this gives three entries, all "Open"; for the second, three times "Offen", each with the font built from that entry's FontInfo. If a state has entries for languages 1 and 3 only, language 2 takes the entry of language 1, and language 3 keeps its own.

One consequence is that entries for languages that are not configured no longer reach the string source in this mode, because only configured languages are resolved. That is right for a list meant to line up with the fonts, but it is a visible difference from the plain mode, so it belongs in the description of the option. In the plain mode the model's own collection is still passed on untouched, including any such entries and their order.

The option should act only for the Tag source. With TextLib the string is fetched by target.TextLibId and stateInfo.Id, so the state's entries do not supply it, and borrowing a font or position from them would attach settings to a string they were never chosen for. With None there is no string at all. So borrowsText requires both the caller's wish and the Tag type. Language-independent words take the other branch in CreateText and never see the flag.

An entry that exists but holds an empty text is not treated as missing. Someone may blank one language on purpose, and the present lookup only knows whether an entry exists. If the state has no entry for any configured language, FindFallbackText returns null, the fonts and parameters fall back as they do now, and the resolved list holds one null per language. ToTxtLibItm probably turns a null into an empty string, which is worth checking, because that is what keeps this case quiet.

For callers I prefer a second overload of BuildStateItems over an optional parameter on the existing one. The four-argument form keeps its exact signature and forwards false, so delegates and already built callers keep working. If anything finds the method through reflection by name alone, two overloads would be ambiguous; that is probably not the case, but a quick search will settle it. The flag then passes through CreateStateItem and CreateText as a plain argument, in line with how the context and data type already travel.

With false, fallbackText is null, so the null-coalescing in the loop leaves each lookup result as it is, and BuildStringSource receives stateInfo.LanguageTextInfos as before. Two comments need care: the one about default text parameters must now say that nothing was borrowed either, and the one in the Tag case can no longer claim that it always packs the state's texts as they stand in the model.

A test should pin a Tag word with three configured languages and a single entry for the second one, with the option on, and check that three fonts, three parameter entries and three equal strings come out, with the borrowed position used where different positions are allowed. The same input through the four-argument call should still hand over one entry. Further cases are a state with no entries, entries in a different order from the languages, an entry for an unconfigured language, and a TextLib word, whose result should be identical with the option on and off.

@@ -4,7 +4,8 @@
  * CreateStateItem, which fills in a shadow flag, the text, the state value and the shadow. Text is
  * built in one of two ways. Language-independent words reuse a readonly-text conversion.
  * Language-dependent words get a font and text parameters for each configured language, plus a
- * string source chosen by the word's text-source type.
+ * string source chosen by the word's text-source type. On request, a state that carries its own
+ * texts lends one of them to every configured language it has no text for.
  */
 using BuildContexts;
 using Torvoto.Encoding.Conversion;
@@ -35,7 +36,7 @@
         /// Assembles one state item. The order of the assignments does not matter, because each one
         /// writes a separate field.
         /// </summary>
-        private static StateItm CreateStateItem(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, GraphStateModel graphState, IBuildContext context, DataType dataType)
+        private static StateItm CreateStateItem(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, GraphStateModel graphState, IBuildContext context, DataType dataType, bool useLanguageFallback)
         {
             var stateItm = new StateItm();
             // Bit 4 is set only when a graph state exists and asks for shadow effects. A null
@@ -43,7 +44,7 @@
             if (graphState != null && graphState.UseShadowEffects)
                 stateItm._flag |= 4u;
 
-            stateItm._txt = CreateText(stateInfo, target, context);
+            stateItm._txt = CreateText(stateInfo, target, context, useLanguageFallback);
 
             // A state whose Id equals target.States gets a null value. Every other state has its
             // Value converted to the given data type.
@@ -56,35 +57,62 @@
             return stateItm;
         }
 
-        private static Text CreateText(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context)
+        private static Text CreateText(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context, bool useLanguageFallback)
         {
             if (target.IsLanguageIndependent)
                 return BuildLanguageIndependentText(stateInfo, target, context);
-            return BuildLanguageDependentText(stateInfo, target, context);
-        }
-
-        private static Text BuildLanguageDependentText(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context)
+            return BuildLanguageDependentText(stateInfo, target, context, useLanguageFallback);
+        }
+
+        private static SwitchChangeLanguageTextModel FindLanguageText(SwitchChangeStateModel stateInfo, IReadonlyLanguageConfigItem item)
+        {
+            // SingleOrDefault returns null when the state has no text for this language. It
+            // throws if two entries share the same LanguageSN.
+            return stateInfo.LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
+        }
+
+        /// <summary>
+        /// Finds the text to lend to languages the state has no text for. It is the text of the
+        /// first configured language that has one, or null when none has.
+        /// </summary>
+        private static SwitchChangeLanguageTextModel FindFallbackText(SwitchChangeStateModel stateInfo, IReadonlyLanguageConfigService languageService)
+        {
+            foreach (IReadonlyLanguageConfigItem item in languageService.Languages)
+            {
+                var language = FindLanguageText(stateInfo, item);
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
+
+        private static Text BuildLanguageDependentText(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context, bool useLanguageFallback)
         {
             var text = new Text();
             // The cast assumes the language service returned by the context implements
             // IReadonlyLanguageConfigService. If it does not, the cast throws
             // InvalidCastException.
             var languageService = (IReadonlyLanguageConfigService)context.Services.LanguageService();
+            // Only the Tag source takes its strings from the state's own texts. For the other
+            // sources a borrowed font or position would not belong to the string shown.
+            var borrowsText = useLanguageFallback
+                && target.SwitchChangeTextSourceUsingType == SwitchChangeTextSourceUsingType.Tag;
+            var fallbackText = borrowsText ? FindFallbackText(stateInfo, languageService) : null;
+            var resolvedTexts = new List<SwitchChangeLanguageTextModel>();
             // One font and one text-parameter entry are added per configured language, in the
             // service's order. This keeps Fonts and TxtPrms aligned index by index with the
             // language list.
             foreach (IReadonlyLanguageConfigItem item in languageService.Languages)
             {
-                // SingleOrDefault returns null when the state has no text for this language. It
-                // throws if two entries share the same LanguageSN.
-                var language = stateInfo.LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
+                var language = FindLanguageText(stateInfo, item) ?? fallbackText;
+                resolvedTexts.Add(language);
                 text.Fonts.Add(language != null
                     ? FontMapper.BuildTFont(language.FontInfo, context)
                     : FontMapper.BuildTFont(item.Font, context));
                 if (target.IsAllowSettingDifferentPosition)
                 {
-                    // When this state has no text for the language, language is null and the
-                    // default text parameters are used.
+                    // When this state has no text for the language and none is borrowed, language
+                    // is null and the default text parameters are used.
                     text.TxtPrms.Add(language == null
                         ? TxtPrmExtensions.CreateDefaultTxtPrm()
                         : TxtPrmExtensions.BuildTagTextParams(language));
@@ -97,7 +125,13 @@
                 }
             }
 
-            text._str = BuildStringSource(stateInfo, target, context);
+            // Normally the state's texts are passed on exactly as the model lists them. When
+            // borrowing, the resolved texts are passed instead, one per configured language, so
+            // that they line up with Fonts and TxtPrms.
+            IEnumerable<SwitchChangeLanguageTextModel> languageTexts = stateInfo.LanguageTextInfos;
+            if (borrowsText)
+                languageTexts = resolvedTexts;
+            text._str = BuildStringSource(stateInfo, target, context, languageTexts);
             return text;
         }
 
@@ -111,7 +145,7 @@
         /// The string source is chosen by the word's text-source type. An unknown type throws
         /// InvalidOperationException.
         /// </summary>
-        private static TStr BuildStringSource(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context)
+        private static TStr BuildStringSource(SwitchChangeStateModel stateInfo, SwitchChangeWordModel target, IBuildContext context, IEnumerable<SwitchChangeLanguageTextModel> languageTexts)
         {
             switch (target.SwitchChangeTextSourceUsingType)
             {
@@ -119,9 +153,9 @@
                     // With no source, an empty TStr is returned.
                     return new TStr();
                 case SwitchChangeTextSourceUsingType.Tag:
-                    // The state's own language texts are packed into a text-library item and
-                    // resolved through the text library service.
-                    return context.Services.TextLibraryService().GetTStr(stateInfo.LanguageTextInfos.ToTxtLibItm(context));
+                    // The language texts chosen by the caller are packed into a text-library item
+                    // and resolved through the text library service.
+                    return context.Services.TextLibraryService().GetTStr(languageTexts.ToTxtLibItm(context));
                 case SwitchChangeTextSourceUsingType.TextLib:
                     // The text is looked up in the library identified by TextLibId, keyed by the
                     // state's Id.
@@ -197,10 +231,21 @@
         #endregion
 
         /// <summary>
-        /// This is the public entry point. All three object parameters are cast, so wrong types
-        /// throw InvalidCastException.
+        /// This is the public entry point without language fallback. All three object parameters
+        /// are cast, so wrong types throw InvalidCastException.
         /// </summary>
         public static StateItmOffsTab BuildStateItems(this object switchChangeWordModel, DataType dataType, object graph, object context)
+        {
+            return BuildStateItems(switchChangeWordModel, dataType, graph, context, false);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of language fallback. When useLanguageFallback is true and
+        /// the word uses the Tag source, a configured language without a text in a state takes the
+        /// text, font and position of the first configured language that has one. Texts for
+        /// languages that are not configured are then left out.
+        /// </summary>
+        public static StateItmOffsTab BuildStateItems(this object switchChangeWordModel, DataType dataType, object graph, object context, bool useLanguageFallback)
         {
             var target = (SwitchChangeWordModel)switchChangeWordModel;
             var graphProperty = (GraphPropertyModel)graph;
@@ -214,7 +259,7 @@
                     ? graphProperty.GraphStateInfos.FirstOrDefault(t => t.Index == stateInfo.Id)
                     : null;
                 stateItemOffsTab.References.Add(
-                    CreateStateItem(stateInfo, target, graphState, (IBuildContext)context, dataType));
+                    CreateStateItem(stateInfo, target, graphState, (IBuildContext)context, dataType, useLanguageFallback));
             }
             return stateItemOffsTab;
         }
